Setting up the signal generator from managed code is awkward. Wave type, sweep type, index mode, trigger type, trigger source and the white noise switch all go in as bare 16-bit numbers that callers cast themselves, and an arbitrary waveform's length has to be repeated by hand. The known waveform size and frequency limits are declared but not applied. Let callers use the existing enums and a Boolean, take the length from the array, and reject out-of-range waveforms or frequencies with a clear argument exception before the driver is called. Existing calls must keep compiling and behaving as they do.

I start with the two signal generator bindings, SetSigGenArbitrary and SetSigGenBuiltIn. Both are public externs, so whatever the native signature looks like is what a managed caller has to deal with. Their comments admit as much: mode, type and source parameters are plain Int16 values, the caller casts the matching enums, and the waveform length travels separately and must agree with the array.

The cost is a lack of type checking. In SetSigGenBuiltIn the arguments waveType, sweepType, whiteNoise, triggerType and triggerSource are all Int16. If a caller swaps triggerType and triggerSource, both being cast values, the compiler sees two Int16 arguments and accepts them. The enums exist precisely to tell these apart, yet the cast erases the difference at the moment it matters.

The second weakness is the repeated length. SetSigGenArbitrary takes an Int16 array and then an Int32 arbitraryWaveformSize. With a 4096-sample array and a size left at 2048 from an earlier waveform, the present binding forwards 2048 and the driver is told about only half of the waveform. Nothing on the managed side notices, because the call is a bare extern with no body to check anything.

The third is that the limits are written down but these calls do not apply them. MAX_SIG_GEN_BUFFER_SIZE is 8192 and MIN_SIG_GEN_BUFFER_SIZE is 10, and the frequency constants put the ramp, half-sine and Gaussian maxima at 20000000 with a minimum of 0.03. All are private, so a caller cannot consult them either. An extern cannot apply them, which means the check needs a managed method in front of it.

I add typed overloads under the same two names and leave the externs public and untouched. Renaming the externs to private, underscore-prefixed bindings would look tidier next to _SetPulseWidthQualifier, but it would break any caller that already passes Int16 values. The raw form also remains useful for someone who deliberately wants to hand a value straight to the driver.

Overload resolution needs care, because a literal 0 converts implicitly to any enum as well as to Int16. An existing SetSigGenBuiltIn call full of zeros could become ambiguous if the new overload differed only in its enum parameters. Making whiteNoise a Boolean settles this: no integer converts to Boolean, so such a call can bind only to the extern. For the arbitrary form the parameter count differs too, since the new overload has no size argument.

The same reasoning covers the inner calls. Inside each overload the enums are cast to Int16 and whiteNoise goes through Convert.ToInt16, so the call selects the extern and does not recurse into itself. The native side therefore receives the same kinds of values as before, with true sent as 1 and false as 0. The status it returns is passed back as it is.

For the waveform, a missing array gets an ArgumentNullException, because there is no length to take from it. Otherwise the length must lie from 10 to 8192 inclusive. A 4096-sample array now always sends 4096, with no second number to drift. A 9-sample array sends 9 through the present binding if the caller says so, and throws an ArgumentException naming arbitraryWaveform through the new overload; 10 and 8192 both pass.

For the built-in shapes, the frequency ceiling is chosen from waveType. The constants are separate for each shape, so I map them separately rather than assume one shared number, even though the ones beside the minimum are equal today. Ramp up and ramp down share the ramp constant. If one limit changes later, only its constant has to change.

Take a Gaussian starting at 25000000 and stopping at 25000000. The present SetSigGenBuiltIn sends both to the driver and leaves the caller to interpret whatever status comes back. The new overload throws ArgumentOutOfRangeException for startFrequency, with the offending value attached and the allowed range in the message. At 1000 for both, the values pass the check and reach the native call unchanged.

I check the stop frequency as well as the start, even when the increment is zero. That means a fixed tone should give the same value twice, and the overload's comment says so. The comparison is inclusive at both ends, so 0.03f and 20000000.0f are accepted. I write it as a negated in-range test because NaN fails every comparison; a plain pair of outside-range tests would let it through.

DC voltage and white noise have no frequency limit to apply, so those wave types return from the check early. The same goes for any shape when the whiteNoise flag is set, where the frequencies probably carry no meaning. A value outside the real shapes, such as MAX_WAVE_TYPES, has no limit to look up, and I reject it as an invalid waveType unless the noise flag has skipped the check.

I leave shots, sweeps and dwell to the driver. MAX_SWEEPS_SHOTS and MIN_DWELL_COUNT sit near the constants I use, but the native call may give special meaning to values outside them, for instance a very large shot count for continuous running or a dwell of zero when nothing sweeps. That still has to be checked against the driver's documentation, and refusing a legitimate request would be worse than letting the returned status report a bad one.

A test can cover the rejections without a device, since every exception is thrown before the native call: lengths 9 and 8193, a missing array, a frequency just under the minimum, one above the maximum, NaN, and MAX_WAVE_TYPES. Just above the maximum has to mean 20000002, as 20000001 is not representable as a Single. It is also worth compiling an old-style call with literal zeros, to pin down that it still binds to the raw form. Accepted values need the library loaded, so the boundary cases belong in a run with hardware.

@@ -5,7 +5,8 @@
  * order is the layout handed to native code, whether passed by value, by ref or as arrays. A
  * DriverHandle returned by OpenUnit is passed to every later call, and closing it calls CloseUnit
  * only for a positive handle value before resetting it to zero. The Version property queries
- * GetUnitInfo with a zero handle, and FileName resolves the library file through DriverTools.
+ * GetUnitInfo with a zero handle, and FileName resolves the library file through DriverTools. The
+ * typed signal generator overloads check waveform length and frequencies before the native call.
  */
 using System;
 using System.Security;
@@ -43,6 +44,10 @@
         /// </summary>
         private const Int32 MAX_PULSE_WIDTH_QUALIFIER_COUNT = 16777215;
         private const Int32 MAX_DELAY_COUNT = 8388607;
+        /// <summary>
+        /// Longest and shortest arbitrary waveform, in samples, that the typed SetSigGenArbitrary
+        /// overload accepts; both limits are inclusive.
+        /// </summary>
         private const Int32 MAX_SIG_GEN_BUFFER_SIZE = 8192;
         private const Int32 MIN_SIG_GEN_BUFFER_SIZE = 10;
         private const Int32 MIN_DWELL_COUNT = 10;
@@ -57,6 +62,10 @@
         private const Single PS4000_RAMP_MAX_FREQUENCY = 20000000.0f;
         private const Single PS4000_HALF_SINE_MAX_FREQUENCY = 20000000.0f;
         private const Single PS4000_GAUSSIAN_MAX_FREQUENCY = 20000000.0f;
+        /// <summary>
+        /// Lower limit shared by all wave types that have a frequency; the upper limit is the
+        /// constant above that belongs to the wave type. CheckSignalFrequencies applies both.
+        /// </summary>
         private const Single PS4000_MIN_FREQUENCY = 0.03f;
         /// <summary>
         /// Every DllImport and the FileName property use this name, and the runtime loader adds the
@@ -426,16 +435,16 @@
         private static extern VelbebexStatus _SetPulseWidthQualifier(DriverHandle handle, PulseWidthQualifierConditions[] conditions, Int16 nConditions, TriggerDirections2 direction, UInt32 lower, UInt32 upper, PulseWidthTypes type);
 
         /// <summary>
-        /// Mode, type and source parameters are plain Int16 values here, so callers cast the
-        /// matching enums (SweepTypes, SignalGeneratorIndexModes, SignalGeneratorTriggerTypes,
-        /// SignalGeneratorTriggerSources) themselves. The waveform length is passed separately and
-        /// must agree with the array.
+        /// Raw binding: mode, type and source parameters are plain Int16 values here, the waveform
+        /// length is passed separately and must agree with the array, and nothing is checked. The
+        /// overload among the wrapper methods takes the matching enums and derives the length.
         /// </summary>
         [DllImport(DRIVER_LIBRARY, EntryPoint = "ps4000SetSigGenArbitrary")]
         public static extern VelbebexStatus SetSigGenArbitrary(DriverHandle handle, Int32 offsetVoltage, UInt32 pkToPk, UInt32 startDeltaPhase, UInt32 stopDeltaPhase, UInt32 deltaPhaseIncrement, UInt32 dwellCount, Int16[] arbitraryWaveform, Int32 arbitraryWaveformSize, Int16 sweepType, Int16 whiteNoise, Int16 indexMode, UInt32 shots, UInt32 sweeps, Int16 triggerType, Int16 triggerSource, Int16 extInThreshold);
 
         /// <summary>
-        /// The waveType argument is a raw Int16, so a WaveTypes value must be cast before the call.
+        /// Raw binding: a WaveTypes value must be cast to Int16 before this call, and frequencies
+        /// are not checked. The overload among the wrapper methods takes the enums directly.
         /// </summary>
         [DllImport(DRIVER_LIBRARY, EntryPoint = "ps4000SetSigGenBuiltIn")]
         public static extern VelbebexStatus SetSigGenBuiltIn(DriverHandle handle, Int32 offsetVoltage, UInt32 pkToPk, Int16 waveType, Single startFrequency, Single stopFrequency, Single increment, Double dwellTime, Int16 sweepType, Int16 whiteNoise, UInt32 shots, UInt32 sweeps, Int16 triggerType, Int16 triggerSource, Int16 extInThreshold);
@@ -637,6 +646,37 @@
             // A null array gives a count of zero, and null is marshalled as a null pointer.
             Int16 nConditions = (short)(conditions == null ? 0 : conditions.Length);
             return _SetPulseWidthQualifier(handle, conditions, nConditions, direction, lower, upper, type);
+        }
+
+        /// <summary>
+        /// Typed form of the raw binding. The length is taken from the array and has to lie between
+        /// MIN_SIG_GEN_BUFFER_SIZE and MAX_SIG_GEN_BUFFER_SIZE, otherwise ArgumentException is
+        /// thrown before any native call is made.
+        /// </summary>
+        public static VelbebexStatus SetSigGenArbitrary(DriverHandle handle, Int32 offsetVoltage, UInt32 pkToPk, UInt32 startDeltaPhase, UInt32 stopDeltaPhase, UInt32 deltaPhaseIncrement, UInt32 dwellCount, Int16[] arbitraryWaveform, SweepTypes sweepType, Boolean whiteNoise, SignalGeneratorIndexModes indexMode, UInt32 shots, UInt32 sweeps, SignalGeneratorTriggerTypes triggerType, SignalGeneratorTriggerSources triggerSource, Int16 extInThreshold)
+        {
+            if (arbitraryWaveform == null)
+                throw new ArgumentNullException("arbitraryWaveform");
+
+            var length = arbitraryWaveform.Length;
+            if ((length < MIN_SIG_GEN_BUFFER_SIZE) || (length > MAX_SIG_GEN_BUFFER_SIZE))
+                throw new ArgumentException(String.Format("Waveform has to have between {0} and {1} samples, but has {2}!", MIN_SIG_GEN_BUFFER_SIZE, MAX_SIG_GEN_BUFFER_SIZE, length), "arbitraryWaveform");
+
+            return SetSigGenArbitrary(handle, offsetVoltage, pkToPk, startDeltaPhase, stopDeltaPhase, deltaPhaseIncrement, dwellCount, arbitraryWaveform, length, (Int16)sweepType, Convert.ToInt16(whiteNoise), (Int16)indexMode, shots, sweeps, (Int16)triggerType, (Int16)triggerSource, extInThreshold);
+        }
+
+        /// <summary>
+        /// Typed form of the raw binding. Both frequencies are checked against the limits of the
+        /// wave type, so a fixed tone should pass the same value as start and stop. The Boolean
+        /// whiteNoise also keeps calls with literal zeros bound to the raw overload.
+        /// </summary>
+        public static VelbebexStatus SetSigGenBuiltIn(DriverHandle handle, Int32 offsetVoltage, UInt32 pkToPk, WaveTypes waveType, Single startFrequency, Single stopFrequency, Single increment, Double dwellTime, SweepTypes sweepType, Boolean whiteNoise, UInt32 shots, UInt32 sweeps, SignalGeneratorTriggerTypes triggerType, SignalGeneratorTriggerSources triggerSource, Int16 extInThreshold)
+        {
+            // With white noise switched on there is no wave shape whose limits could be applied.
+            if (!whiteNoise)
+                CheckSignalFrequencies(waveType, startFrequency, stopFrequency);
+
+            return SetSigGenBuiltIn(handle, offsetVoltage, pkToPk, (Int16)waveType, startFrequency, stopFrequency, increment, dwellTime, (Int16)sweepType, Convert.ToInt16(whiteNoise), shots, sweeps, (Int16)triggerType, (Int16)triggerSource, extInThreshold);
         }
 
         public static VelbebexStatus SetTriggerChannelProperties(DriverHandle handle, ref TriggerChannelProperties2 channelProperties, Int16 nChannelProperties, Boolean auxOutputEnable, Int64 autoTriggerMilliseconds)
@@ -771,6 +811,49 @@
         #region Support methods
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when either frequency is outside the limits of the
+        /// wave type, or when the value is not a real wave type. DC voltage and white noise have no
+        /// frequency, so nothing is checked for them.
+        /// </summary>
+        private static void CheckSignalFrequencies(WaveTypes waveType, Single startFrequency, Single stopFrequency)
+        {
+            Single maximum;
+            switch (waveType)
+            {
+                case WaveTypes.PS4000_SINE:
+                    maximum = PS4000_SINE_MAX_FREQUENCY; break;
+                case WaveTypes.PS4000_SQUARE:
+                    maximum = PS4000_SQUARE_MAX_FREQUENCY; break;
+                case WaveTypes.PS4000_TRIANGLE:
+                    maximum = PS4000_TRIANGLE_MAX_FREQUENCY; break;
+                case WaveTypes.PS4000_RAMP_UP:
+                case WaveTypes.PS4000_RAMP_DOWN:
+                    maximum = PS4000_RAMP_MAX_FREQUENCY; break;
+                case WaveTypes.PS4000_SINC:
+                    maximum = PS4000_SINC_MAX_FREQUENCY; break;
+                case WaveTypes.PS4000_GAUSSIAN:
+                    maximum = PS4000_GAUSSIAN_MAX_FREQUENCY; break;
+                case WaveTypes.PS4000_HALF_SINE:
+                    maximum = PS4000_HALF_SINE_MAX_FREQUENCY; break;
+                case WaveTypes.PS4000_DC_VOLTAGE:
+                case WaveTypes.PS4000_WHITE_NOISE:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("waveType", waveType, "Unknown wave type!");
+            }
+
+            CheckFrequency("startFrequency", startFrequency, maximum);
+            CheckFrequency("stopFrequency", stopFrequency, maximum);
+        }
+
+        private static void CheckFrequency(String paramName, Single frequency, Single maximum)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!((frequency >= PS4000_MIN_FREQUENCY) && (frequency <= maximum)))
+                throw new ArgumentOutOfRangeException(paramName, frequency, String.Format("Frequency has to be between {0} and {1:F0}!", PS4000_MIN_FREQUENCY, maximum));
+        }
+
+        /// <summary>
         /// Queries version text with a handle value of zero rather than an opened unit, and does
         /// not check the returned status. If the call fails, buildString stays null and is passed
         /// to DriverTools.ParseVersionString as it is.
